When a maximum for player health, enemy health or experience is set on its own, the current value is left alone. Lowering a maximum can leave the current value above it, and raising one shrinks the share of health that is left. We want a setting on Stat for what happens then: leave the value as today, cut it down to the new maximum, or keep the same share of health. Experience is an earned amount, so it should only ever be cut down, never rescaled. The bar must follow any adjustment. Today's behaviour stays the default, so existing callers notice nothing.

Each of the three maximum setters does two things: it stores the new limit and hands it to the matching bar. None of them looks at the current value. For player health this is stated outright in the comment in MaxVal, which says the current value stays as it is until CurrentVal is set again. So the pair can be out of step for as long as nobody happens to assign the current value.

Take a player with a maximum of 100 and a current value of 80. Assigning 50 to MaxVal stores 50 and sends 50 to bar.MaxValue, but currentVal is still 80, and the setter sends no new Value to the bar. Going the other way, assigning 150 leaves 80 out of 150, so a player who had four fifths of their health now has a little over half. Either result may be what a caller wants, but at present there is no way to ask for anything else.

I don't want to change the outcome for everyone. Code elsewhere reads CurrentVal and CurrentVal_E to decide whether a side is still standing, and some caller may set the maximum first and count on the old current value surviving. So this becomes a choice held in a public field, whenMaxChanges, with an enum whose first member is Keep. A plain new Stat() therefore starts in Keep, and in that mode the added branches are skipped: no extra write to the current value and no extra write to the bar.

An enum suits this better than a boolean because there are two sensible adjustments, not one. Clamp only matters when the limit drops below the current value. Scale keeps the share of health in both directions. With 80 out of 100 and a new maximum of 50, Clamp gives 50 and Scale gives 40. With a new maximum of 150, Clamp leaves 80 and Scale gives 120. Two separate booleans would allow both to be on at once, and I would then have to invent a meaning for that.

I assign the adjusted number through the CurrentVal, CurrentVal_E and CurrentValXP properties, not the raw fields. By then the new limit is already stored and already on the bar, so the clamping in those properties should work against the right maximum and the bar gets its new value too. That is also why Clamp needs no arithmetic of its own: handing the unchanged current value back to the property is enough.

Experience is the exception. Filling half of one level should not turn into half of a larger level merely because the requirement grew, as that would hand out points nobody earned. So MaxValXP never scales: in both Clamp and Scale it just reassigns the current experience. With 80 out of 100, raising the limit to 200 leaves 80, and lowering it to 50 gives 50. The comment on the enum says so, since someone choosing Scale would otherwise expect it to apply everywhere.

Scaling has two awkward inputs. If the old maximum is zero or below there is no share to preserve, and dividing by it would give nonsense, so the value passes through and is merely clamped. If the old and new maximum are equal, multiplying and dividing could still nudge a float by a rounding error, so I skip the arithmetic altogether. That second case probably comes up often: callers use CH, CH_E and CH_CURRENT_E heavily, and those most likely store the fields before going through the properties, so the setter would find its old limit already replaced. Their explicit current value should then win in every mode, which is worth confirming.

A test should pin the 80 out of 100 example in all three modes, lowering to 50 and raising to 150, for both player and enemy health, checking the stored value and what the bar receives. It should also cover experience under Scale, an old maximum of zero, and reassigning the same maximum with the current value unchanged. The most important case is the default: a fresh Stat whose maximum drops below its current value must still keep that value.

@@ -22,6 +22,21 @@
     public float maxValXP;
     public float currentValXP;
 
+    /// <summary>
+    /// What a maximum setter does with the matching current value.
+    /// Keep: leaves it as it is until its own setter runs.
+    /// Clamp: cuts it down to the new maximum.
+    /// Scale: keeps the same share of health. Experience is only clamped, never scaled.
+    /// </summary>
+    public enum MaxChange
+    {
+        Keep,
+        Clamp,
+        Scale
+    }
+
+    public MaxChange whenMaxChanges = MaxChange.Keep;
+
     public float CurrentVal
     {
         get
@@ -44,10 +59,15 @@
         }
         set
         {
-            // Raising or lowering the maximum does not re-clamp the current value; it stays as it
-            // is until CurrentVal is set again.
+            // With MaxChange.Keep the current value is not re-clamped here; it stays as it is
+            // until CurrentVal is set again.
+            float oldMax = maxVal;
             this.maxVal = value;
             bar.MaxValue = maxVal;
+            if (whenMaxChanges != MaxChange.Keep)
+            {
+                CurrentVal = CarryHealth(currentVal, oldMax, maxVal);
+            }
         }
     }
 
@@ -72,8 +92,13 @@
         }
         set
         {
+            float oldMax = maxVal_e;
             this.maxVal_e = value;
             bar_enemy.MaxValue = maxVal_e;
+            if (whenMaxChanges != MaxChange.Keep)
+            {
+                CurrentVal_E = CarryHealth(currentVal_e, oldMax, maxVal_e);
+            }
         }
     }
 
@@ -100,7 +125,26 @@
         {
             this.maxValXP = value;
             xpBar.MaxValue = maxValXP;
-        }
+            if (whenMaxChanges != MaxChange.Keep)
+            {
+                // Earned points are never scaled; the setter clamps them to the new maximum.
+                CurrentValXP = currentValXP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with Scale, 80 of 100 becomes 40 when the maximum drops to 50. The result is not
+    /// clamped here; the current value setters do that.
+    /// </summary>
+    private float CarryHealth(float current, float oldMax, float newMax)
+    {
+        // An equal maximum is skipped so that rounding cannot shift the value.
+        if (whenMaxChanges == MaxChange.Scale && oldMax > 0 && oldMax != newMax)
+        {
+            return current * newMax / oldMax;
+        }
+        return current;
     }
 
     public void CH_E(float mx_health)
